The browse window does not tell the user which row is selected or how many rows the table holds, so it is easy to lose one's place in a long list. Show the current row position and the row count in the window title, and keep the plain title when no row is loaded.

RowLoadData calls DataInitialize(RowNumber), keeps the result in status and stores RowNumber in executionControl.CurrentDataRow, even when the load fails. The form therefore knows the position at that moment, but nothing there passes it on to the user. The total is available from DataSourcetableNazwy_plikow_robocz.RowCount().

I update the title right after CurrentDataRow is recorded, because the grid moves between rows by calling RowLoadData, so one call there should cover every cursor move. BindControls would be the other candidate, but it is about the edit boxes and probably runs on field updates too, which would query the count for no reason. Updating before the rest of the row load also matters: if that later work moves the cursor again, the nested load sets the newer position and the outer one does not overwrite it.

The original title has to be remembered, otherwise each load would append another suffix. I take it from Text the first time a row is loaded and build every later title from that value. If the load fails or the data source is null, the title goes back to the plain text, so an old position does not remain. Row numbers start at 0, so I add 1 for display. A new blank row in create mode is row 0 and is shown as position 1; the count probably includes it, which still has to be checked against the data engine.

Take a form titled "Files" with 12 rows. Today, loading row 0 and then row 4 leaves the title as "Files" both times. Afterwards it reads "Files (1/12)" and then "Files (5/12)", and a failed load brings back "Files". A test should pin down those three titles, and also that loading the same row twice does not repeat the suffix. RowCount() now runs on each successful load, so its cost on a large table is worth checking.

@@ -273,6 +273,8 @@
       bool status = DataInitialize(RowNumber);
       // The row number is recorded even when the load fails.
       executionControl.CurrentDataRow = RowNumber;
+      // Shown before RowInitialize, which can process keys that move to yet another row.
+      ShowRowPosition(RowNumber, status);
       bool finalizeTask = false;
       executionControl.BindControls = true;
       // Load record
@@ -290,6 +292,25 @@
       ResetDirty();
       executionControl.DisableKeys = false;
       return false;
+    }
+
+    /// <summary>
+    /// Window title without the row position, taken from the form when the first row is loaded.
+    /// </summary>
+    private string baseTitle;
+
+    private void ShowRowPosition(int RowNumber, bool rowLoaded)
+    {
+      if (baseTitle == null)
+        baseTitle = Text;
+      // Without a loaded row there is no position to show, so the plain title is restored.
+      if (!rowLoaded || DataSourcetableNazwy_plikow_robocz == null)
+      {
+        Text = baseTitle;
+        return;
+      }
+      // Row numbers start at 0, the position shown to the user starts at 1.
+      Text = String.Format("{0} ({1}/{2})", baseTitle, RowNumber + 1, DataSourcetableNazwy_plikow_robocz.RowCount());
     }
 
     public virtual bool DataInitialize(int RowNumber)
